Schemas that ship inside the assembly should be found even when a reference to one has no base address. Today a bare file name such as KodyKrajow_v4-1E.xsd, resolved without a base, becomes a path in the process's working directory. The embedded copy is then never considered, so validation depends on where the program was started. Any reference that names an embedded schema should lead to that embedded copy, even if a file of the same name lies on disk. References to schemas we do not ship must resolve exactly as they do now.

The resolver works in two steps. ResolveUri turns a reference into a URI under the schema scheme on localhost, and GetEntity takes the file name from such a URI and returns the matching embedded stream. The second step depends on the first: as the comment above the final return says, a URI that ResolveUri did not rewrite falls through to the default URL resolver. So whenever ResolveUri takes its last line instead of returning its own URI, the embedded schemas are out of reach.

That happens when the reference is relative and there is no absolute base to combine it with. No absolute URI can be formed, so the call goes to base.ResolveUri, and the framework's resolver treats a relative name without a base as a file path, completing it from the current directory. The name may be one that GetEntity knows perfectly well, but nobody asks. The cause is that the list of known names exists only as case labels inside GetEntity, where ResolveUri cannot consult it.

Take KodyKrajow_v4-1E.xsd with a null base, in a process running in /work. At present ResolveUri gives file:///work/KodyKrajow_v4-1E.xsd, and GetEntity hands that to the base class, which tries to open the file on disk. With the new check ResolveUri gives schema://localhost/KodyKrajow_v4-1E.xsd. GetEntity then finds the folder Common for that name and loads Dravodor.ESprawozdania.Common.XSD.KodyKrajow_v4-1E.xsd, the same resource the switch names today.

The simplest remedy would be to rewrite every reference that reaches the fallback. I reject it because it would also catch schemas that are not embedded: Inny.xsd without a base is a file path today and would become a schema URI with nothing behind it. The fallback therefore has to know which names are embedded. Repeating the nine names in a second switch would let the two lists drift apart, so I move them into one static dictionary, EmbeddedSchemas, which both methods read.

Every resource name in the switch has the same shape: the root namespace, a folder, XSD, and the file name itself. The table only needs the folder for each file, and GetEntity can compose the rest. Six entries use Common, and the other three use JednostkaInnaWZlotych, JednostkaMalaWZlotych and JednostkaMikroWZlotych. A default string dictionary compares ordinally, as the switch does, so a name in different letter case is still not recognised. The cost is that a resource stored under another layout would not fit the table, but none of the nine needs that.

GetEntity ignores directories in a reference, so the fallback should too: schemas/KodyPKD_v2-0E.xsd without a base ought to reach the embedded file just as the bare name does. I cut the name after the last slash or backslash by hand instead of using Path.GetFileName, because on some framework versions that method throws on characters not allowed in paths, and the fallback should leave odd input to the base class. A null reference must also get there untouched, since a dictionary lookup with a null key throws an exception of its own; hence the null check before the lookup.

One effect is deliberate and worth knowing: a file in the working directory with the same name as an embedded schema is no longer picked up through a reference without a base. That matches what the resolver already does for references it rewrites. WalidatorESprawozdania creates the resolver with no arguments and assigns it to its schema set, and that keeps compiling as it is. The header comment needs a sentence on the new case, and the comment on the fall-through has to point to the table now that the names are no longer listed beside it.

Tests should pin down that each of the nine names, resolved with a null base, gives a schema URI on localhost and that GetEntity returns a non-null stream for it, which also guards the composed resource names against a typing slip. Further cases should cover a name with a directory in front, an unlisted name that still resolves to a file path, and a null reference that still ends in whatever the base class does with it.

@@ -2,9 +2,11 @@
  * Resolves schema references during validation so that the known shared and per-kind schemas are
  * read from resources embedded in this assembly. ResolveUri rewrites each resolved reference to
  * the schema scheme on host localhost and keeps only the path. GetEntity then maps the file name
- * of that path to an embedded XSD stream.
+ * of that path to an embedded XSD stream. A reference without an absolute base to resolve against
+ * is rewritten in the same way when it names one of the embedded schemas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +18,20 @@
 	{
 		internal const string BaseUri = "schema://";
 
+		// File names of the embedded schemas, each with the project folder whose XSD directory holds it.
+		private static readonly Dictionary<string, string> EmbeddedSchemas = new Dictionary<string, string>
+		{
+			{ "StrukturyDanych_v4-0E.xsd", "Common" },
+			{ "ElementarneTypyDanych_v4-0E.xsd", "Common" },
+			{ "KodyUrzedowSkarbowych_v4-0E.xsd", "Common" },
+			{ "KodyKrajow_v4-1E.xsd", "Common" },
+			{ "StrukturyDanychSprFin_v1-0.xsd", "Common" },
+			{ "KodyPKD_v2-0E.xsd", "Common" },
+			{ "JednostkaInnaStrukturyDanychSprFin_v1-0.xsd", "JednostkaInnaWZlotych" },
+			{ "JednostkaMalaStrukturyDanychSprFin_v1-0.xsd", "JednostkaMalaWZlotych" },
+			{ "JednostkaMikroStrukturyDanychSprFin_v1-0.xsd", "JednostkaMikroWZlotych" }
+		};
+
 		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
 		{
 			// uzupelnianie odpowiednich zasobow
@@ -23,32 +39,14 @@
 			{
 				// Only the file name is used, so any directory in the reference is ignored.
 				string fileName = Path.GetFileName(absoluteUri.LocalPath);
-				switch (fileName)
+				string folder = null;
+				if (EmbeddedSchemas.TryGetValue(fileName, out folder))
 				{
-					case "StrukturyDanych_v4-0E.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.StrukturyDanych_v4-0E.xsd");
-					case "ElementarneTypyDanych_v4-0E.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.ElementarneTypyDanych_v4-0E.xsd");
-					case "KodyUrzedowSkarbowych_v4-0E.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.KodyUrzedowSkarbowych_v4-0E.xsd");
-					case "KodyKrajow_v4-1E.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.KodyKrajow_v4-1E.xsd");
-					case "StrukturyDanychSprFin_v1-0.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.StrukturyDanychSprFin_v1-0.xsd");
-					case "KodyPKD_v2-0E.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.Common.XSD.KodyPKD_v2-0E.xsd");
-					
-						
-					case "JednostkaInnaStrukturyDanychSprFin_v1-0.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaInnaWZlotych.XSD.JednostkaInnaStrukturyDanychSprFin_v1-0.xsd");
-					case "JednostkaMalaStrukturyDanychSprFin_v1-0.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMalaWZlotych.XSD.JednostkaMalaStrukturyDanychSprFin_v1-0.xsd");
-					case "JednostkaMikroStrukturyDanychSprFin_v1-0.xsd":
-						return ResourcesHelper.LoadFromEmbeddedResources(@"Dravodor.ESprawozdania.JednostkaMikroWZlotych.XSD.JednostkaMikroStrukturyDanychSprFin_v1-0.xsd");
+					return ResourcesHelper.LoadFromEmbeddedResources($"Dravodor.ESprawozdania.{folder}.XSD.{fileName}");
 				}
 			}
 
-			// File names not listed here, and URIs that ResolveUri did not rewrite, fall through
+			// File names not in EmbeddedSchemas, and URIs that ResolveUri did not rewrite, fall through
 			// to the default URL resolver.
 			return base.GetEntity(absoluteUri, role, ofObjectToReturn);
 		}
@@ -61,6 +59,13 @@
 				uri = new Uri($"{BaseUri}localhost{uri.AbsolutePath}");
 				return uri;
 			}
+			// Without an absolute base the default resolver would look in the working directory,
+			// so an embedded schema is recognised here by its file name alone.
+			string fileName = relativeUri?.Substring(relativeUri.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			if (fileName != null && EmbeddedSchemas.ContainsKey(fileName))
+			{
+				return new Uri($"{BaseUri}localhost/{fileName}");
+			}
 			return base.ResolveUri(baseUri, relativeUri);
 		}
 	}
